Reverse driving is badly handled by the car's speed limits. With `disableMotorOnHighSpeed` on, the wheel motors are switched off almost every time the player drives backward, even from a standstill. The reverse target is negative, and any slower reverse spin counts as "faster" than it. Separately, once the car goes right faster than the boosted cap, backward input is thrown away together with forward input, so the player cannot brake out of the overspeed. Both limits should only hold back drive that pushes further in the direction already over the limit.

In `updatePhysicsInner` the target wheel speed is signed. `speed` starts as `-wheelSpeed * calculatedBoost`, flips for `AccelerateBackward`, and is negated again into `motor.motorSpeed`. With wheelSpeed 1500 and boost 1.5, forward gives a motorSpeed of 2250 and backward gives -2250. The high-speed guard then asks `wheel.jointSpeed > -speed`. That is a plain signed comparison against the motor target, and it only makes sense while the target is positive.

Take a backward drive with a target of -2250. A wheel at rest has jointSpeed 0, which is greater than -2250, so the motor is disabled. A wheel already reversing at -1000 is greater than -2250 too, so it is disabled. A wheel still rolling forward at 500 while the player reverses is disabled as well. The guard only lets the motor run once the wheel spins at -2250 or faster backward, which the motor can never reach if it is never enabled. On any car with `disableMotorOnHighSpeed`, reversing is effectively dead.

The fix is to measure the joint speed along the motor's own direction. I multiply `jointSpeed` by the sign of the motor target and compare that with the target's magnitude. Forward is unchanged: target 2250 and joint 3000 gives 3000 > 2250, disabled, just as before; joint -500 gives -500 > 2250, false, just as before. Backward now behaves sensibly. Joint 0 gives 0 > 2250, false, so the motor runs. Joint -1000 gives 1000 > 2250, false, so it runs. Joint -3000 gives 3000 > 2250, true, so it is disabled. Joint 500 gives -500 > 2250, false, so the motor runs and brakes the forward roll.

I put this in a small static helper rather than inlining `Mathf.Abs`/`Mathf.Sign` arithmetic in the loop. The condition deserves a name and a comment about direction. I pass `motor.motorSpeed` rather than `-speed`. That is the value the check is really about, and it is assigned right above the check, so the two cannot drift apart. For a zero target, `Mathf.Sign(0)` is 1 in Unity, so the helper reduces to `jointSpeed > 0`, exactly the old result. It does not matter anyway: with speed 0 `accelerate` is false, so `enableMotor` is already false. On the first frame the `isFirstFrame` branch overrides the result and zeroes motorSpeed after the check.

The second problem sits at the top of the method. When `body.velocity.x > 0` and the magnitude exceeds `calculatedMaxSpeed`, `driveMode` is forced to `Nothing` whatever the input was. Forward input there would push the car further over the cap, so dropping it is right. Backward input is the opposite: it is the only way for the player to actively slow down, and today it is discarded. I add `driveMode != DriveMode.AccelerateBackward` to the condition. When the mode is `Nothing`, assigning `Nothing` changes nothing, so the effect is that only forward drive is cut. I phrase it as "not backward" instead of naming a forward enum member, because the method only shows `Nothing` and `AccelerateBackward` by name.

I deliberately keep leftward speed uncapped, as the existing comment documents. A symmetric cap for fast leftward motion would be a behaviour change nobody asked for, and it could alter how levels that roll backward downhill feel. The comment above the cap is rewritten to say that only forward input is dropped and why backward input passes. The comment at the motor guard explains the directional comparison. Nothing in `init`, the tilt handling, `perfectRun` or `toLevelCompletedData` is touched. The callers, which construct the car, call `init` and `initAdvanced`, and read the completion data, compile and behave as before.

As an example of the cap change: moving right at a speed above `calculatedMaxSpeed` with backward pressed used to give `accelerate == false` and every motor disabled. Now `speed` becomes `wheelSpeed * calculatedBoost`, the motors get motorSpeed -2250, and the new guard keeps them enabled while the wheels still spin forward. The car brakes.

A test should drive a car with `disableMotorOnHighSpeed` set, after the first frame, in `AccelerateBackward` from rest. It should assert that every driven joint has `useMotor` true and a negative motorSpeed. It should also cover a wheel already spinning backward past the target, which must end with the motor off. For the cap, give the body a rightward velocity above `calculatedMaxSpeed`: forward input must leave the motors off, and backward input must leave them on.

@@ -43,9 +43,15 @@
         protected override void updatePhysicsInner(DriveMode driveMode, float tilt, bool wheelsInAir) 
         {
             var velocity = body.velocity.magnitude;
-            // Above the boosted cap, drive input is dropped for this step only while moving right.
-            // Leftward speed is not capped here.
-            if (body.velocity.x > 0 && velocity > calculatedMaxSpeed) driveMode = DriveMode.Nothing;
+            // Above the boosted cap while moving right, forward drive input is dropped for this
+            // step. Backward input still gets through so the player can brake out of the
+            // overspeed. Leftward speed is not capped here.
+            if (driveMode != DriveMode.AccelerateBackward
+                && body.velocity.x > 0
+                && velocity > calculatedMaxSpeed)
+            {
+                driveMode = DriveMode.Nothing;
+            }
             var accelerate = driveMode != DriveMode.Nothing;
             // The sign is flipped again when assigned to motorSpeed. Forward with wheelSpeed 1500
             // and boost 1.5 gives motorSpeed 2250; backward gives -2250.
@@ -62,7 +68,10 @@
                 motor.motorSpeed = -speed;
                 motor.maxMotorTorque = wheelForce;
                 var enableMotor = accelerate;
-                if (disableMotorOnHighSpeed && wheel.jointSpeed > -speed)
+                // The motor is switched off only once the wheel already turns in the driven
+                // direction faster than the motor would push it, so a backward target does not
+                // shut the motor off while the wheel is still slower than it.
+                if (disableMotorOnHighSpeed && spinsFasterThanMotor(wheel.jointSpeed, motor.motorSpeed))
                 {
                     enableMotor = false;
                 }
@@ -80,6 +89,18 @@
                 wheel.useMotor = enableMotor;
             }
             this.tilt.value = tilt;
+        }
+
+        /// <summary>
+        /// True when the joint already turns in the direction of the motor target at a higher
+        /// speed than the target. The joint speed is measured along the target's sign, so a
+        /// forward target of 2250 is exceeded by 3000, and a backward target of -2250 by -3000
+        /// but not by -1000 or by a wheel still rolling forward.
+        /// </summary>
+        private static bool spinsFasterThanMotor(float jointSpeed, float motorSpeed)
+        {
+            var speedAlongTarget = jointSpeed * Mathf.Sign(motorSpeed);
+            return speedAlongTarget > Mathf.Abs(motorSpeed);
         }
 
         public override void init(
